The tournament ladder can tell a menu that the player's rank moved, but not that the move took them into another group; that crossing only reaches analytics. Menus also cannot ask how far the player is from the next better group, from falling into a lower one, or from promotion, nor which rows belong to which group, so each would have to work through the group bounds itself. The tournament should answer these questions. A pending group change should last until the rank move is acknowledged. Existing results and analytics events must stay as they are.

The ladder already has the idea of a pending move. `positionDelta` exposes how far the player has travelled, and assigning `isPositionChanged` clears it and makes the current rank the new baseline, so a menu plays its animation once. The group border has no counterpart. `Sort` notices when the player enters a better or worse group, sends a design event, stores the new index in `lastGroup` and forgets the direction. A menu that wants to celebrate a step up has nothing to read.

The second gap is distance. `getGroupIndex` matches only the player's own rank against the inclusive bounds, and `getMaxPositionForPromotion` gives a border but not how far away it is. A view that wants to say how many places are missing, or to draw group headings between rows, has to repeat the bounds comparison. Every such copy is a chance to get an inclusive bound wrong, so I want the answers here, beside the groups and the ranks.

The tempting way to expose the crossing is to keep whatever `Sort` found in a field. That goes wrong because `lastGroup` moves on whenever `Sort` runs with a pending move. `Sort` can run more than once before a menu opens: the tournament manager calls it after refreshing the local user as well as loading participants. The second run would compare the new group with itself and overwrite the stored direction with nothing.

I therefore derive the change from the rank baseline that the position animation already uses. `groupChange` returns `NONE` while `deltaPos` is zero; otherwise it compares the group at `lastPos` with the group at the current rank. There is no extra state to keep in step, and acknowledging the move through `isPositionChanged` clears both together. That suits the view, since the crossing is part of the same row movement. The comment on that setter has to say so, because assigning it now has a wider effect.

Take groups 1..3, 4..10 and 11..30, and a player whose acknowledged rank is 12. A sort puts them at 9. Today `positionDelta` is 3, the GroupUp event goes out, and nothing else records the border. With the new property, `groupChange` is `UP` and the previous group index is 2 while the current one is 1. If `Sort` runs again with the rank still 9, `lastGroup` is already 1 and no second event is sent, yet `groupChange` still says `UP`. After the menu assigns `isPositionChanged`, it is `NONE`.

The two baselines can disagree on purpose. If the same player goes from 12 to 9 and then to 13 before any menu looks, analytics sees an up and a down, while the view sees a move from 12 to 13 inside one group and reports no crossing. That is right for an animation, which should join what was last shown to what is true now. I note on the fields which baseline serves which reader, so that nobody merges them later.

Both readers still need the same rule for what counts as up or down, so I put it in one private helper. It treats a higher index as a lower group, because groups are ordered best first, and it gives `NONE` when either index is -1. For `Sort` this matches the present conditions: a rank outside every group sends no event now and sends none afterwards, and that branch only runs with a recorded `lastGroup`. The event names, the tier and the group id passed to analytics remain the same.

There is an oddity in that branch that I leave alone. It runs only when `deltaPos` is not zero, so a player who crosses a border and returns exactly to the acknowledged rank sends no event for the way back. Changing that would alter the analytics stream, which is outside this request. The view is unaffected, since a zero delta correctly means there is nothing to animate.

For arbitrary rows, `getGroupIndex` gains an overload that takes a position, and the parameterless form passes the player's rank to it. The comparison itself stays inclusive at both ends and the first matching group still wins, so `getGroup` and the manager's use of the index get what they get today. The previous group is then just the overload applied to `lastPos`. Before any ranking has been made `lastPos` is -1, which presumably lies outside every group, so the answer is -1.

The distance upward looks for the largest upper bound that is still better than the player's rank. At rank 7 in the example groups that bound is 3, so the result is 4, which lands on rank 3. In the first group no upper bound qualifies and the result is 0. Working from bounds rather than from the current index minus one means a player who falls outside every group still gets a sensible answer: rank 31 would report one place to reach rank 30.

The distance downward is the mirror image, with one extra concern. Group bounds may describe more positions than the ladder holds. With eight participants and the player at rank 7, the group starting at 11 cannot be reached, so warning that four places separate the player from a drop would be misleading. The search ignores borders past the last participant and returns 0 there. With a full ladder of thirty, the same rank gives 4.

Promotion gets its own distance because it is not the same as the next group: several leading groups may promote. With 1..3 and 4..10 promoting, the border is 10, so rank 13 reports 3 and rank 7 reports 0. When nobody can be promoted `getMaxPositionForPromotion` is 0, and subtracting would give a number that looks like a real distance, so that case returns -1. A small position test built on the same border serves both the player's own flag and a view marking rows.

For the rows of a group I return a fresh list filtered by each participant's rank through the shared lookup. Slicing `mParticipants` by the bounds would be slightly cheaper, but it needs clamping when the last group extends past the ladder, and it would restate the bounds rule. The ladder list is created with a capacity of thirty, so the scan hardly matters. Passing -1 gives the rows outside every group, which agrees with what the lookup returns for them.

Tests should pin the borders first: ranks 3, 4, 10 and 11, in both directions. Then the life of a pending crossing, namely that it survives a second sort, that it disappears on acknowledgement, and that a move within one group leaves it at `NONE`. The short ladder and the tournament with no promoting first group deserve a case each. Like `getPosition`, the new questions about the player assume the ladder has been loaded, and I do not add a separate meaning for asking earlier.

@@ -23,6 +23,14 @@
 		COMPLETED
 	}
 
+	// Direction in which the player crossed a group border; UP leads to a better group.
+	public enum GroupChange
+	{
+		NONE,
+		UP,
+		DOWN
+	}
+
 	private Status status;
 	#endregion
 
@@ -60,7 +68,8 @@
 		}
 		
 		// Any assigned value clears the pending delta and makes the current rank the new baseline,
-		// so the animation plays once per move.
+		// so the animation plays once per move. groupChange and getPreviousGroupIndex are measured
+		// from the same baseline, so a pending group change is cleared as well.
 		set
 		{
 			deltaPos = 0;
@@ -68,6 +77,29 @@
 		}
 	}
 	
+	// Group border crossed by the pending move. Reading it clears nothing; it lasts until
+	// isPositionChanged is assigned.
+	public GroupChange groupChange
+	{
+		get
+		{
+			if (deltaPos == 0)
+			{
+				return GroupChange.NONE;
+			}
+			
+			return compareGroups(getPreviousGroupIndex(), getGroupIndex());
+		}
+	}
+	
+	public bool isGroupChanged
+	{
+		get
+		{
+			return groupChange != GroupChange.NONE;
+		}
+	}
+	
 	public int positionDelta
 	{
 		get
@@ -97,6 +129,15 @@
 		get
 		{
 			return status == Status.DONE;
+		}
+	}
+	
+	// true while the player's current rank would lead to the next category
+	public bool isInPromotionZone
+	{
+		get
+		{
+			return isPromotionPosition(userData.rank);
 		}
 	}
 	
@@ -112,7 +153,10 @@
 
 	#region Private members
 	public int condition = -1;
+	// Rank last acknowledged by the view; pending position and group changes are measured from it.
 	private int lastPos = -1;
+	// Group last seen by Sort, for analytics only. It moves on before the view has shown the
+	// change, so it must not be used as the baseline for animations.
 	private int lastGroup = -1;
 
 	// ladder
@@ -132,12 +176,18 @@
 	// get current user grouop from rank
 	public int getGroupIndex()
 	{
+		return this.getGroupIndex(this.userData.rank);
+	}
+	
+	// get the group index of any ladder position
+	public int getGroupIndex(int position)
+	{
 		for (int i = 0; i < groups.Length; ++i)
 		{
 			// Ranks start at 1 and groups are matched by inclusive bounds; a rank outside every
 			// group gives -1.
-			if (this.groups[i].minBoardPosition <= this.userData.rank && 
-			    this.userData.rank <= this.groups[i].maxBoardPosition)
+			if (this.groups[i].minBoardPosition <= position && 
+			    position <= this.groups[i].maxBoardPosition)
 			{
 				return i;
 			}
@@ -156,6 +206,48 @@
 		}
 		
 		return string.Empty;
+	}
+	
+	// Group the player was in before the pending move; the current group when no move is pending,
+	// and -1 before the first Sort.
+	public int getPreviousGroupIndex()
+	{
+		return this.getGroupIndex(this.lastPos);
+	}
+	
+	// Places to climb to enter the next better group: at rank 7, with groups 1..3 and 4..10, the
+	// result is 4. It is 0 when there is no better group.
+	public int getPlacesToHigherGroup()
+	{
+		int border = 0;
+		for (int i = 0; i < this.groups.Length; ++i)
+		{
+			int max = this.groups[i].maxBoardPosition;
+			if (max < this.userData.rank && max > border)
+			{
+				border = max;
+			}
+		}
+		
+		return border > 0 ? this.userData.rank - border : 0;
+	}
+	
+	// Places to lose to fall into the next lower group: at rank 7, with groups 4..10 and 11..30,
+	// the result is 4. It is 0 when there is no lower group, or when the ladder has too few
+	// participants to reach it.
+	public int getPlacesToLowerGroup()
+	{
+		int border = mParticipants.Count + 1;
+		for (int i = 0; i < this.groups.Length; ++i)
+		{
+			int min = this.groups[i].minBoardPosition;
+			if (min > this.userData.rank && min < border)
+			{
+				border = min;
+			}
+		}
+		
+		return border <= mParticipants.Count ? border - this.userData.rank : 0;
 	}
 	
 	public int getMaxPositionForPromotion()
@@ -176,6 +268,41 @@
 		
 		return max;
 	}
+	
+	// true if the given ladder position leads to the next category
+	public bool isPromotionPosition(int position)
+	{
+		return position > 0 && position <= this.getMaxPositionForPromotion();
+	}
+	
+	// Places to climb to reach promotion; 0 when the player already holds a promoting position,
+	// -1 when no position promotes.
+	public int getPlacesToPromotion()
+	{
+		int max = this.getMaxPositionForPromotion();
+		if (max == 0)
+		{
+			return -1;
+		}
+		
+		return Math.Max(0, this.userData.rank - max);
+	}
+	
+	// Participants of one group in ladder order. An index of -1 gives those outside every group,
+	// as in getGroupIndex.
+	public List<TournamentPartecipant> getGroupParticipants(int groupIndex)
+	{
+		var members = new List<TournamentPartecipant>();
+		for (int i = 0; i < mParticipants.Count; ++i)
+		{
+			if (this.getGroupIndex(mParticipants[i].rank) == groupIndex)
+			{
+				members.Add(mParticipants[i]);
+			}
+		}
+		
+		return members;
+	}
 	#endregion
 	
 	// parse server data
@@ -225,6 +352,18 @@
 		}
 	}
 	
+	// Groups are ordered best first, so a higher index is a lower group. An index of -1 stands for
+	// a rank outside every group; moving from or to it does not count as a crossing.
+	private static GroupChange compareGroups(int oldGroup, int newGroup)
+	{
+		if (oldGroup < 0 || newGroup < 0 || oldGroup == newGroup)
+		{
+			return GroupChange.NONE;
+		}
+		
+		return newGroup < oldGroup ? GroupChange.UP : GroupChange.DOWN;
+	}
+	
 	// resort mParticipants on scores
 	public void Sort()
 	{
@@ -256,16 +395,14 @@
 		else if (this.deltaPos != 0)
 		{
 			var group = getGroupIndex();
-
-			// Groups are ordered best first, so a higher index is a lower group. A rank outside
-			// every group gives -1, for which no event is sent.
-			if (group > this.lastGroup)
-			{
-				Analytics.SendDesignEvent(Analytics.EventArea.GP, "TOURNAMENT", "GroupDown", this.tier, this.groups[group].id);
-			}
-			else if (group < this.lastGroup && group >= 0)
-			{
-				Analytics.SendDesignEvent(Analytics.EventArea.GP, "TOURNAMENT", "GroupUp", this.tier, this.groups[group].id);
+			var change = compareGroups(this.lastGroup, group);
+
+			// Compared with lastGroup and not with the acknowledged rank, so a crossing is not sent
+			// again while the view has yet to show it.
+			if (change != GroupChange.NONE)
+			{
+				var eventName = change == GroupChange.UP ? "GroupUp" : "GroupDown";
+				Analytics.SendDesignEvent(Analytics.EventArea.GP, "TOURNAMENT", eventName, this.tier, this.groups[group].id);
 			}
 			
 			this.lastGroup = group;
